The example resolves every feature twice. It calls GetFeature once to fill the array it lists, and again wherever it uses that feature, and the Name, Model id and battery lines call it inline. Each feature type is therefore named in two or three places. Someone adapting the example could change one spot and miss the others, and the listing could then show a different set of features than the rest of the run uses. I want each feature looked up exactly once and that same object used everywhere. Output, order and behaviour should stay as they are.

Right now the example asks the device for each feature at two or more separate points. The array that drives the listing calls GetFeature for all seven types: Feature0003, Feature0005, Feature1004, Feature2201, Feature8070, Feature8071 and Feature8100. After that, the code resolves the same types again where it uses them. The Name line calls GetFeature<Feature0005>() inline, and the Model id line does the same for Feature0003. The onboard, dpi, rgb and colour locals each get their own GetFeature call, and the battery line resolves Feature1004 inline.

That gives fourteen lookups for seven features. Each type name appears once in the array and once more at its point of use. In a library example that people copy from, this is the awkward part. Someone who wants to show the example against a different lighting feature, or add one, has to find every occurrence. Nothing ties the listed set to the set the code actually drives.

What I want is a single block that resolves each feature once into a named local. The listing array is then built from those locals, and every later call goes through them. The type names then appear in exactly one place. The listing also describes the very objects the rest of the program talks to, not a parallel set of lookups.

I put the block right after the Type line. That keeps the ProtocolVersion await and the DeviceType read ahead of any GetFeature call, just as they are now. Every first use of a feature is also still after its lookup. The first call that needs a feature today is the Name line, so declaring the locals just before it is the latest point that covers everything.

I declare the locals in the same order as the current array: 0003, 0005, 1004, 2201, 8070, 8071, 8100. The array literal then reads as the locals in declaration order. The listing loop keeps printing "Feature 0x… at index …, options …" lines in the same order as today.

For names, I keep the four that already exist: onboard, dpi, rgb and colour. Later code uses them, and they are short nouns in the file's own style. For the three features that had no local, I pick names that don't collide with anything already declared. Feature0003 becomes deviceInfo, Feature0005 becomes deviceName, and Feature1004 becomes power. The obvious battery and info are both taken: battery holds the status read and info holds the onboard profiles info. Reusing either would not compile.

I considered a lighter version that leaves the array alone and only adds locals for 0003, 0005 and 1004. It would still resolve everything twice and keep the listing separate from what the code uses, so it misses the main point.

I also considered going the other way: keep the inline calls and build the listing with a helper that walks the types. That adds machinery to what should be a plain, readable example, and it keeps the duplicated lookups. A block of seven declarations is the simplest shape, and a reader can scan it to see which features the example touches.

The later declarations of onboard, dpi, rgb and colour simply go away. Each sits on its own line between unchanged lines, so dropping it leaves the surrounding code intact. The rgb and colour null checks keep working as before, because they now test the same locals, which hold whatever GetFeature returned at the top. The battery line becomes an await on power.GetBatteryStatus(). The Name and Model id lines await deviceName.GetDeviceName() and deviceInfo.GetDeviceInfo(). The comment about Feature0003 shifting the model id into the top of the long stays next to the Model id line, because that remains true. The comment below the array, about GetFeature possibly giving null, also stays true: the filter still drops nulls, and the null checks further down are still there. I add a short comment above the new block saying that each feature is looked up once and the same object serves the listing and every call below.

For the edge cases, the main question is whether moving the lookups earlier changes anything. Today, the second GetFeature<Feature8100>() call runs only after the listing. The second GetFeature<Feature2201>() call runs after all the onboard profile reads, and the second lighting lookups come later still. Under the new layout, all seven run before the Name read. If GetFeature is a plain lookup into a feature table that Open filled during discovery, which it very probably is, then moving it is harmless and every object is the same one as before. If it instead resolved lazily with a request to the device, the order of traffic would shift, though each feature would still be resolved once. I still have to check this against the library. The example itself would be no worse either way.

The null behaviour does not change. When GetFeature gives null for a type, the listing skips it and the guarded blocks skip too, as today. The unguarded uses, deviceName, deviceInfo, dpi, onboard and power, would throw on null both before and after, at the same statements.

Here is a concrete example. A run with no arguments picks 0x8071, so rgb is the lighting feature the stand-in mouse exposes. Today, the listing prints one line per non-null feature in array order, and the later "RGB cluster …" lines come from a second GetFeature<Feature8071>() call. Under the new layout, the listing prints the same lines in the same order, and the RGB lines come from the rgb local built at the top. If that run's GetFeature<Feature8070>() gives null, the listing leaves that entry out and the colour block is skipped, exactly as now.

A run started with "8070" is the mirror case. The colour block reports zones through the colour local and the rgb block is skipped whenever rgb is null, with unchanged text in both cases. In every case the printed Name, Model id, DPI, battery and active-profile lines come from the same awaits on the same kinds of objects, so the text is identical.

A test should pin that down. Running the example in both modes, with and without "8070", should give byte-identical console output before and after the restructuring. That covers the listing order, the lighting sections and the final active-profile line. It is also worth checking that each feature type is named in exactly one declaration, and that the listing array contains nothing but those locals. That is the property this restructuring is for, and it guards against the example drifting back into duplicate lookups.

@@ -16,11 +16,20 @@
 
 Console.WriteLine($"Protocol version: {await device.ProtocolVersion}");
 Console.WriteLine($"Type: {device.DeviceType}");
-Console.WriteLine($"Name: {await device.GetFeature<Feature0005>().GetDeviceName()}");
+// Each feature is looked up once here, and the same object serves the listing below and every
+// call that follows, so the listed features are exactly the ones the example drives.
+var deviceInfo = device.GetFeature<Feature0003>();
+var deviceName = device.GetFeature<Feature0005>();
+var power = device.GetFeature<Feature1004>();
+var dpi = device.GetFeature<Feature2201>();
+var colour = device.GetFeature<Feature8070>();
+var rgb = device.GetFeature<Feature8071>();
+var onboard = device.GetFeature<Feature8100>();
+Console.WriteLine($"Name: {await deviceName.GetDeviceName()}");
 // Feature0003 shifts the six model-id bytes into the top of the long, so the last four of these 16
 // hex digits are always zero.
-Console.WriteLine($"Model id: 0x{(await device.GetFeature<Feature0003>().GetDeviceInfo()).model_id:X16}");
-Feature[] features = { device.GetFeature<Feature0003>(), device.GetFeature<Feature0005>(), device.GetFeature<Feature1004>(), device.GetFeature<Feature2201>(), device.GetFeature<Feature8070>(), device.GetFeature<Feature8071>(), device.GetFeature<Feature8100>() };
+Console.WriteLine($"Model id: 0x{(await deviceInfo.GetDeviceInfo()).model_id:X16}");
+Feature[] features = { deviceInfo, deviceName, power, dpi, colour, rgb, onboard };
 // GetFeature can give null, as this filter and the null checks further down allow for, so only the
 // non-null features are listed.
 foreach (var feature in features.Where(f => f != null))
@@ -28,7 +37,6 @@
     Console.WriteLine($"Feature 0x{feature.Descr.id:X4} at index {feature.Descr.index}, options {feature.Descr.Options}");
 }
 
-var onboard = device.GetFeature<Feature8100>();
 var info = await onboard.GetOnboardProfilesInfo();
 Console.WriteLine($"Onboard profiles: {info.profile_count} profiles, {info.profile_count_oob} out-of-box, {info.button_count} buttons, {info.sector_count} sectors of {info.sector_size} bytes");
 // The directory ends at the first sector word 0xFFFF, so the loop below reads only listed
@@ -45,14 +53,12 @@
 }
 Console.WriteLine($"Onboard mode: {await onboard.GetOnboardMode()}, active profile: sector {await onboard.GetActiveProfile()}");
 
-var dpi = device.GetFeature<Feature2201>();
 var resolution = await dpi.GetSensorDPI(0);
 Console.WriteLine($"DPI: {resolution.dpi} (default {resolution.default_dpi})");
 // A range whose start equals its end is a single DPI value and prints alone; any other range
 // prints as start..end with its step.
 Console.WriteLine("DPI ranges: " + string.Join(", ", (await dpi.GetSensorDPIList(0)).values.Select(r => r.start == r.end ? $"{r.start}" : $"{r.start}..{r.end} step {r.step}")));
 
-var rgb = device.GetFeature<Feature8071>();
 if (rgb != null)
 {
     var rgbInfo = await rgb.GetDeviceInfo();
@@ -68,7 +74,6 @@
         Console.WriteLine($"RGB cluster {cluster} at location {clusterInfo.location_effect}: {string.Join(", ", effects)}");
     }
 }
-var colour = device.GetFeature<Feature8070>();
 if (colour != null)
 {
     var colourInfo = await colour.GetInfo();
@@ -79,7 +84,7 @@
     }
 }
 
-var battery = await device.GetFeature<Feature1004>().GetBatteryStatus();
+var battery = await power.GetBatteryStatus();
 // The cast makes battery_level print as a BATTERY_LEVEL name; a value with no name prints as its
 // number.
 Console.WriteLine($"Battery: {battery.state_of_charge} %, level {(Feature1004.BATTERY_LEVEL)battery.battery_level}, {battery.charging_status}");
